The bee swarm's buzz is only decoration, yet if it can't be loaded or played, the error escapes the swarm's update and cuts that frame short. A swarm should carry on silently instead. If too many sounds are playing, it should try again about once a second. If the sound can't be loaded or there is no audio device, it should stop trying and leave one trace warning giving the reason.

The first live update loads "bee_swarm" and starts it as a looping sound, with nothing around either call to deal with failure. Three things can plausibly go wrong: the asset is missing or unreadable, the machine has no audio device, or the platform refuses another playing instance. XNA has an exception for each: ContentLoadException, NoAudioHardwareException and InstancePlayLimitException. Any of them raised here leaves Update on the spot, so the rest of that frame's work is skipped for the sake of a background sound. As _swarmSFX is still null afterwards, the next update walks into the same calls again.

The three cases don't deserve the same answer. The instance limit is temporary: other sounds end and a slot opens, so giving up for good would leave a swarm mute for no reason. Missing content or absent hardware is very unlikely to change while a swarm is alive, so repeating the attempt only repeats the exception. I therefore keep a wait for the first case and a permanent flag for the other two. Retrying on every update would be simpler, but it could raise and catch an exception each frame while the game is already busy with sound. I also don't want a catch for every Exception, because that would hide programming mistakes in the sound helpers. LoadSoundEffect and PlayLoopingSoundEffect probably serve other creatures too, so the decision that this buzz is optional belongs here and not in them.

Take a play-limit failure with 16 ms frames. At present the exception goes straight out of Update, and the same happens 16 ms later if the limit still holds. With the wait, the failed attempt sets the countdown to 1000, the following update brings it to 984, and the 63rd update after the failure takes it to -8 and tries again. With a missing asset, the first update writes one warning containing the exception's message, sets the flag, and later updates make no further attempt.

The normal path keeps its timing. The countdown starts at 0, so the first live update takes it below zero and attempts the sound at once, with the same asset and the same 0.25f and 0f arguments. If the play call returns null without throwing, the countdown stays below zero and the attempt is repeated on the next update, as it is now. A silent swarm keeps _swarmSFX null, so the branch that moves the sound is never entered without an instance. Cleanup of a swarm that never got its sound still has to be checked for accepting null, though a swarm removed before its first update probably already depends on that.

Tests should pin down that each of the three exceptions leaves Update running to its end, that a play-limit failure is not retried before a full second has passed and can then succeed, and that the two lasting failures cause exactly one attempt and one warning. It is also worth checking that the helpers let these exception types through unwrapped, since a wrapped one would still escape.

@@ -60,6 +60,19 @@
         private double _curLifeTimeMS;
 
         private SoundEffectInstance _swarmSFX;
+        /// <summary>
+        /// Wait in milliseconds before the buzz is tried again after the instance limit was hit.
+        /// </summary>
+        private int _maxTimeTillSFXRetryMS = 1000;
+        /// <summary>
+        /// Starts at 0, so the first live update tries to start the buzz at once.
+        /// </summary>
+        private double _timeTillSFXRetryMS;
+        /// <summary>
+        /// Set when the buzz can not be loaded or there is no audio device. The swarm then stays
+        /// silent for the rest of its life.
+        /// </summary>
+        private bool _swarmSFXUnavailable;
 
         public BeeSwarm() : base("Bee Swarm", 32, 32, 0f)
         {
@@ -126,11 +139,34 @@
             }
 
             // The buzz is loaded and started on the first live update rather than in the
-            // constructor; later updates only move the sound along with the swarm.
+            // constructor; later updates only move the sound along with the swarm. The buzz is
+            // optional, so a failure to start it must not stop the rest of the update.
             if (_swarmSFX == null)
             {
-                LoadSoundEffect("bee_swarm", "Audio/CreatureSoundFX/bee_swarm");
-                _swarmSFX = PlayLoopingSoundEffect("bee_swarm", 0.25f, 0f);
+                _timeTillSFXRetryMS -= gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (!_swarmSFXUnavailable && _timeTillSFXRetryMS <= 0)
+                {
+                    try
+                    {
+                        LoadSoundEffect("bee_swarm", "Audio/CreatureSoundFX/bee_swarm");
+                        _swarmSFX = PlayLoopingSoundEffect("bee_swarm", 0.25f, 0f);
+                    }
+                    catch (InstancePlayLimitException)
+                    {
+                        // Temporary: a slot opens up once other sounds end.
+                        _timeTillSFXRetryMS = _maxTimeTillSFXRetryMS;
+                    }
+                    catch (ContentLoadException e)
+                    {
+                        _swarmSFXUnavailable = true;
+                        System.Diagnostics.Trace.TraceWarning("Bee swarm buzz could not be loaded: " + e.Message);
+                    }
+                    catch (NoAudioHardwareException e)
+                    {
+                        _swarmSFXUnavailable = true;
+                        System.Diagnostics.Trace.TraceWarning("Bee swarm buzz has no audio device: " + e.Message);
+                    }
+                }
             }
             else
             {
